Once a tonography report has been parsed, nothing says whether it was a posture report or an outflow report, or whether every value that kind of report should carry actually arrived. Each value simply stays null when its tagged line is absent. The view and any checks downstream have to test fourteen fields one by one to learn this. The report data should be able to say which kind of report it holds. It should also list by name the posture or outflow values that are still missing, so an incomplete report can be flagged rather than shown with silent gaps.

The class is a plain holder for the values of a posture or outflow report. Each value is a nullable ParsedDataDouble reference, and per the class summary each one stays null until its tagged line has been parsed. CopyValidData merges non-null values from a per-line TonoReportData into the accumulated one. Nothing in the class ever looks at the set of fields as a whole. Whether anything arrived, and of which kind, is only knowable by testing each of the fourteen references separately.

The test data holds one TonoReportData and merges each parser result into it. The tonography view model then copies nine of the fields out again, including ones that may never have been set. So no layer currently asks "is this report complete?" If a line is malformed or missing, that value is just absent, and nothing can say which one or flag it to the user.

The field comments already sort the values into two kinds. SeatedIOP, SupineIOP and PostureResponse describe the seated/supine posture measurement. OutflowCoeff, P0C, the initial and final IOP, the initial and final total and net volumes, and the three deltas describe the outflow measurement. I put the answer here, next to the fields, because the grouping is knowledge about this report type. Every caller repeating it would drift.

I add two read-only properties, HasPostureValues and HasOutflowValues. Each is true as soon as any field of its group is non-null. I add two methods, GetMissingPostureValues and GetMissingOutflowValues, that return the names of the group's fields that are still null. The names come from nameof, in declaration order, so they track renames and match the property names a caller can look up. A small private static AddIfMissing keeps each method to one line per field instead of fourteen repeated if blocks. Each call returns a fresh List<string>, so a caller can sort or trim it without touching anything shared. That needs a using for System.Collections.Generic, which the file does not have yet, and the class summary gets a sentence saying the kind and missing values can be queried.

I considered a single IsComplete flag, but it would hide the information a user needs, namely which value is missing. I also considered an enum for the report kind. But a file could in principle carry lines of both groups, and two independent booleans describe that honestly where an enum would force a choice. I also avoided touching ParsedDataDouble's own members. The checks use only null tests, which is exactly the contract the class summary states, so nothing depends on how a parsed value records validity internally.

Nothing existing changes. The fields, the constructor and CopyValidData keep their signatures and behaviour. The property setters the parser uses and the copy-outs in the view model compile and behave as before. The new members are getter-only, so they cannot be confused with the parser's setters, and any serializer that walks public properties would probably see two extra booleans. Whether anything serializes this class still has to be checked, but nothing in these lines suggests it does.

For an example, take a posture report whose seated, supine and posture response lines were all parsed. HasPostureValues is true and HasOutflowValues is false. GetMissingPostureValues returns an empty list, and GetMissingOutflowValues returns all eleven outflow names. Today a caller only learns this by testing each field by hand. Next, take an outflow report where only the outflow coefficient and P0C lines parsed. HasOutflowValues is true and HasPostureValues is false. GetMissingOutflowValues returns nine names in order: InitialIOP, FinalIOP, InitialVt, FinalVt, InitialVc, FinalVc, DeltaVt, DeltaVc, DeltaP. A view can now show exactly those as missing rather than blank boxes with no explanation.

Edge cases: a freshly constructed object has both flags false and both missing lists full, three and eleven names. A repeated tag that CopyValidData overwrites still counts as present, which is correct. A value whose line was found but whose number failed to parse still counts as present if the parser stored a non-null ParsedDataDouble for it. Distinguishing that is the job of ParsedDataDouble, not of this presence check, and the new comments say "parsed" in the null sense the summary already uses.

A test should pin down both groups exactly. Setting one field of either group flips only that group's flag. Each field's name disappears from its missing list once set, and the order matches declaration order. The lists for an empty object have three and eleven entries. Merging two partial objects through CopyValidData yields the union of their present fields in the missing-value results.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace DallaVel.Model.TonoTest
 {
     /// <summary>
     /// Values from a posture or outflow report. Each field stays null until its tagged line has
-    /// been parsed.
+    /// been parsed. Which kind of report was read, and which of its values are still missing,
+    /// can be queried once parsing ends.
     /// </summary>
     public class TonoReportData
     {
@@ -29,6 +32,23 @@
         public ParsedDataDouble DeltaVc { get; set; }   //ΔVc: Final-Initial Net Outflow Volume At 0 Torr (μL)
         public ParsedDataDouble DeltaP { get; set; }   //Pf-Pi: Final-Initial IOP (mmHg)
 
+        // True once any value that only a posture report carries has been parsed.
+        public bool HasPostureValues
+        {
+            get { return SeatedIOP != null || SupineIOP != null || PostureResponse != null; }
+        }
+
+        // True once any value that only an outflow report carries has been parsed.
+        public bool HasOutflowValues
+        {
+            get
+            {
+                return OutflowCoeff != null || P0C != null || InitialIOP != null || FinalIOP != null
+                    || InitialVt != null || FinalVt != null || InitialVc != null || FinalVc != null
+                    || DeltaVt != null || DeltaVc != null || DeltaP != null;
+            }
+        }
+
         //**********************************************************************
         //  Constructor
         //**********************************************************************
@@ -40,6 +60,40 @@
         //**********************************************************************
         //  Methods
         //**********************************************************************
+
+        /// <summary>
+        /// Names of the posture report values that have not been parsed, in declaration order.
+        /// Empty when every posture value is present.
+        /// </summary>
+        public List<string> GetMissingPostureValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, SeatedIOP, nameof(SeatedIOP));
+            AddIfMissing(missing, SupineIOP, nameof(SupineIOP));
+            AddIfMissing(missing, PostureResponse, nameof(PostureResponse));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the outflow report values that have not been parsed, in declaration order.
+        /// Empty when every outflow value is present.
+        /// </summary>
+        public List<string> GetMissingOutflowValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, OutflowCoeff, nameof(OutflowCoeff));
+            AddIfMissing(missing, P0C, nameof(P0C));
+            AddIfMissing(missing, InitialIOP, nameof(InitialIOP));
+            AddIfMissing(missing, FinalIOP, nameof(FinalIOP));
+            AddIfMissing(missing, InitialVt, nameof(InitialVt));
+            AddIfMissing(missing, FinalVt, nameof(FinalVt));
+            AddIfMissing(missing, InitialVc, nameof(InitialVc));
+            AddIfMissing(missing, FinalVc, nameof(FinalVc));
+            AddIfMissing(missing, DeltaVt, nameof(DeltaVt));
+            AddIfMissing(missing, DeltaVc, nameof(DeltaVc));
+            AddIfMissing(missing, DeltaP, nameof(DeltaP));
+            return missing;
+        }
 
         public void CopyValidData(TonoReportData trd)
         {
@@ -86,5 +140,11 @@
                     this.DeltaP = new ParsedDataDouble(trd.DeltaP);
             }
         }
+
+        private static void AddIfMissing(List<string> missing, ParsedDataDouble value, string name)
+        {
+            if (value == null)
+                missing.Add(name);
+        }
     }
 }
